The list of register integrations can only be filled and walked, so anyone needing the integration id for an entry, or the entry for an integration id, must search by hand. Offer both lookups on the list, and let an entry tell whether it is paired, treating unpaired entries consistently.

RegisterIntegration holds an Id and a nullable IntegrationId, and RegisterIntegrations is a plain List of those with serialization on top. The pairing exists to translate one id into the other, yet the list has no member of its own that does so. A caller has to write a predicate, handle the missing entry, and then handle an entry whose IntegrationId is null. Those are two different ways of having no answer, and it is easy to cover only one. The settings mapper copies both values straight across, so unpaired entries probably do reach these lists.

I want the answer to live on the list, as FindIntegrationId for one direction and FindId for the other, both returning int? so that null means no pairing. Turning the list into a dictionary would make lookups faster, but OrderingTerminal creates it with a parameterless constructor and reads it back as the same type, and nothing enforces unique ids. A linear Find keeps the type as it is and suits what is probably a short list. The entry gets a read-only IsIntegrated, so the meaning of a null IntegrationId is stated once. It holds no state; if any code serializes entries by reflection over properties, that still has to be checked, because it would pick up the extra name.

Take a list with entries (3, null), (3, 70) and (5, 80). Today a hand-written Find on Id 3 returns the first entry, and its IntegrationId is null although a pairing exists further on. With the new lookup FindIntegrationId(3) skips the unpaired entry and gives 70, while FindId(80) gives 5. FindIntegrationId(9) and FindId(99) both give null, and so does any lookup on an empty list.

When several paired entries match, the first in list order wins, which follows from Find. In the reverse direction no extra check is needed, since a null IntegrationId never equals an int. A null element in the list would throw inside the predicate; I leave that alone, since such an element is a fault that should not pass for a missing pairing. Tests should pin down both directions, the unknown id, the unpaired entry standing before a paired one, and an integration id of 0, which has to count as paired.

@@ -18,6 +18,12 @@
     {
         public int Id { get; set; }
         public int? IntegrationId { get; set; }
+
+        // Any value counts as paired, including 0; only null means there is no integration.
+        public bool IsIntegrated
+        {
+            get { return this.IntegrationId.HasValue; }
+        }
 
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
@@ -52,6 +58,20 @@
     [Serializable]
     public class RegisterIntegrations : List<RegisterIntegration>, ISerialize, IXmlSerialize
     {
+        // Returns null when no entry has this Id or when none of those that do is paired.
+        public int? FindIntegrationId(int id)
+        {
+            RegisterIntegration item = this.Find(i => i.Id == id && i.IsIntegrated);
+            return item == null ? null : item.IntegrationId;
+        }
+
+        // Returns the Id of the first entry paired with the integration id, or null if there is none.
+        public int? FindId(int integrationId)
+        {
+            RegisterIntegration item = this.Find(i => i.IntegrationId == integrationId);
+            return item == null ? (int?)null : item.Id;
+        }
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
